The linked accounts selector factory spells out each shared service four times: as a field, a constructor parameter, an assignment and an argument to the selector. If someone forgets the assignment, the code still builds with a warning at most, and every selector silently receives null for that service. A service the factory accepts should not be able to get lost on its way to the selector, and adding one should take fewer matching steps. The constructor signature, the registration and what `Create` returns for each filter type must stay as they are.

The factory has one job: take eleven shared services once, then build a new `LinkedAccountsSelectorViewModel` each time `Create` is called. Today it does that through eleven private readonly fields. Every service arrives as a constructor parameter, is copied into a field of nearly the same name, and is read back from that field in `Create`. The fields take no other part in the class: nothing between the assignment and the selector constructor call transforms them.

As the code stands, all eleven assignments are present, so no selector gets a wrong value right now. The weakness is in what the structure allows. The comment in `Create` admits it: a new dependency needs a matching field, constructor parameter and argument. Even that list is short by one, because the assignment in the constructor body is a fourth step, and it is the only one whose omission does not stop the build. Leave out the parameter or the argument and the code fails to compile somewhere; leave out the assignment and the field simply keeps its default.

Take a concrete case. Suppose the line `_connectionManager = connectionManager;` is lost in a merge. The field is still declared, `Create` still passes it, and the types still agree, so the result is at most a warning at build time. Every call then hands null to the selector in the connection manager position. Whether the selector fails at once or only when it first touches the connection is something I would have to check there, but either way the failure shows up away from its cause. Swapped services are less of a worry, since the eleven types all differ and a swap does not compile.

I want the constructor parameters to flow straight into the selector constructor call. The simplest way that keeps the class's shape is to have the constructor build a single delegate, `_createSelector`, of type `Func<AccountSelectorFilterType, ILinkedAccountsSelectorViewModel>`. Its body is the same selector construction as before, except that it names the parameters directly. `Create` then only invokes the delegate with the requested filter type. The intermediate copy is gone, and with it the step that can be forgotten. A new service needs a parameter and an argument, and an argument that names no existing parameter does not compile.

I considered other routes. Checking each field for null at construction would detect the mistake, but it adds yet another line per service to keep in step. Bundling the services into one object would mean registering a new type and probably reshaping the selector constructor too, which is far more than this problem deserves. A primary constructor would remove the same duplication, but it depends on the language version the project is set to, which I would have to confirm first. A lambda works with what the class already uses and needs only `using System;` for `Func`.

The main thing to get right is when things are evaluated. The call `filterType.ToRepositoryItemsFilter()` has to stay inside the lambda, as the first argument, so that it runs on every `Create` and not once at construction. The same holds for the `new` expression. With both inside the delegate, a call to `Create()` takes the default `AllAccounts`, converts it and returns a fresh selector, which is what happens under the present lines. A second call with another filter type converts that value separately and returns a different selector. If the conversion throws for some value, it still throws out of `Create`, only with one more frame in the stack trace.

Lifetime does not change in any way that matters. Today the singleton keeps the services alive through its fields; afterwards the delegate keeps them alive through the variables it captures, and the factory holds the delegate. The factory still holds no selector, so the remark that disposal belongs to the caller remains right. The delegate is assigned once to a readonly field and captures only parameters that nothing reassigns, so it introduces no new shared state for overlapping calls to trip over.

The outside surface has to remain exactly as it is. The container registers this class as a single instance under `ILinkedAccountsSelectorViewModelFactory`, so I keep the class name, the attribute, and the constructor parameters with their order and names. `Create` keeps its signature, including the default value, so callers need no adjustment.

Several comments need care. Three of the fields carry explanations worth keeping: what the dummy item is for, what turns accounts into list items, and which collection the filter narrows. Those move next to the selector construction and refer to the parameters by name. The remark on adding a dependency moves there too and must now mention only a parameter and an argument. The file header and the class summary speak of storing services, so I reword both to say they are captured.

A test should pin down that the factory passes on what it receives and keeps calls independent. With substitutes for the eleven services, two calls to `Create` should return two different instances, and `Create()` should select the same accounts as `Create(AccountSelectorFilterType.AllAccounts)`. Calling it with two different filter types on one factory would catch the one real slip possible here, a filter computed once in the constructor. How easily the services can be substituted depends on what the selector does in its own constructor, so that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Singleton factory that creates a new account selector view model on each call. It stores the
+ * Singleton factory that creates a new account selector view model on each call. It captures the
  * shared services every selector needs and passes them to the LinkedAccountsSelectorViewModel
  * constructor, together with a repository filter derived from the requested
  * AccountSelectorFilterType. Each selector builds its own filtered collection and dummy item
  * through the injected factories, while the services themselves are shared by all selectors.
  */
+using System;
 using Common.Domain.Analytic;
 using Common.Domain.CId.Account;
 using Common.Domain.Connection;
@@ -20,33 +21,16 @@
 namespace Mobile.ViewModels.Accounts.Selector;
 
 /// <summary>
-/// Registered as a single instance, so the stored dependencies live as long as the container. The
+/// Registered as a single instance, so the captured dependencies live as long as the container. The
 /// factory keeps no reference to the selectors it returns, so disposing them is up to the caller.
 /// </summary>
 [Export(InstanceKind.Single, typeof(ILinkedAccountsSelectorViewModelFactory))]
 public class LinkedAccountsSelectorViewModelFactory : ILinkedAccountsSelectorViewModelFactory
 {
-    private readonly IAnalyticService _analyticService;
-    private readonly ICIdTraderAccountToTraderCredentialsTranslator _cIdTraderAccountToTraderCredentialsTranslator;
-    private readonly IConnectionManager _connectionManager;
-    private readonly IDefaultItemCollectionWrapperFactory _defaultItemCollectionWrapperFactory;
     /// <summary>
-    /// Each selector uses this to create its dummy item, the fallback selection when no account
-    /// matches the last login.
+    /// Builds a new selector for a filter type from the services given to the constructor.
     /// </summary>
-    private readonly IFactory<IDummyLinkedAccountViewModel> _dummyLinkedAccountsViewModelFactory;
-    private readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
-    private readonly ILastLoggedInUserInformationService _lastLoggedInUserInformationService;
-    /// <summary>
-    /// Turns each filtered account into a list item inside a selector's sorted collection.
-    /// </summary>
-    private readonly IFactory<ICIdTraderAccount, ILinkedAccountViewModel> _linkedAccountViewModelFactory;
-    private readonly IMainMenuVisibilityService _mainMenuVisibilityService;
-    private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
-    /// <summary>
-    /// Its Accounts collection is the source that each selector's filter narrows down.
-    /// </summary>
-    private readonly IVisibleLinkedAccountRepository _visibleLinkedAccountRepository;
+    private readonly Func<AccountSelectorFilterType, ILinkedAccountsSelectorViewModel> _createSelector;
 
     public LinkedAccountsSelectorViewModelFactory(IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
                                                   IVisibleLinkedAccountRepository visibleLinkedAccountRepository,
@@ -60,17 +44,23 @@
                                                   ICIdTraderAccountToTraderCredentialsTranslator cIdTraderAccountToTraderCredentialsTranslator,
                                                   IAnalyticService analyticService)
     {
-        _filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
-        _visibleLinkedAccountRepository = visibleLinkedAccountRepository;
-        _lastLoggedInUserInformationService = lastLoggedInUserInformationService;
-        _connectionManager = connectionManager;
-        _mainMenuVisibilityService = mainMenuVisibilityService;
-        _viewModelCollectionFactory = viewModelCollectionFactory;
-        _dummyLinkedAccountsViewModelFactory = dummyLinkedAccountsViewModelFactory;
-        _linkedAccountViewModelFactory = linkedAccountViewModelFactory;
-        _defaultItemCollectionWrapperFactory = defaultItemCollectionWrapperFactory;
-        _cIdTraderAccountToTraderCredentialsTranslator = cIdTraderAccountToTraderCredentialsTranslator;
-        _analyticService = analyticService;
+        // Arguments follow the selector constructor's parameter order, with the converted filter
+        // first. Adding a dependency to the selector needs a constructor parameter and an argument here.
+        // The filter narrows down the Accounts collection of visibleLinkedAccountRepository,
+        // linkedAccountViewModelFactory turns each filtered account into a list item, and
+        // dummyLinkedAccountsViewModelFactory creates the fallback selection when no account matches the last login.
+        _createSelector = filterType => new LinkedAccountsSelectorViewModel(filterType.ToRepositoryItemsFilter(),
+                                                                            filteredRepositoryItemsCollectionFactory,
+                                                                            visibleLinkedAccountRepository,
+                                                                            lastLoggedInUserInformationService,
+                                                                            connectionManager,
+                                                                            mainMenuVisibilityService,
+                                                                            viewModelCollectionFactory,
+                                                                            dummyLinkedAccountsViewModelFactory,
+                                                                            linkedAccountViewModelFactory,
+                                                                            defaultItemCollectionWrapperFactory,
+                                                                            cIdTraderAccountToTraderCredentialsTranslator,
+                                                                            analyticService);
     }
 
     /// <summary>
@@ -79,11 +69,6 @@
     /// </summary>
     public ILinkedAccountsSelectorViewModel Create(AccountSelectorFilterType filterType = AccountSelectorFilterType.AllAccounts)
     {
-        // Arguments follow the selector constructor's parameter order, with the converted filter
-        // first. Adding a dependency to the selector needs a matching field, constructor parameter
-        // and argument here.
-        return new LinkedAccountsSelectorViewModel(filterType.ToRepositoryItemsFilter(), _filteredRepositoryItemsCollectionFactory, _visibleLinkedAccountRepository,
-                                                   _lastLoggedInUserInformationService, _connectionManager, _mainMenuVisibilityService, _viewModelCollectionFactory,
-                                                   _dummyLinkedAccountsViewModelFactory, _linkedAccountViewModelFactory, _defaultItemCollectionWrapperFactory, _cIdTraderAccountToTraderCredentialsTranslator, _analyticService);
+        return _createSelector(filterType);
     }
 }
